When copying a folder or moving a file fails, the user sees only the bare system message. It does not say that a copy or move was under way, or between which paths. For a move it also hides whether the file it was replacing has already been deleted, which means data is gone. The messages should say both.

FsCopyFolder and FsMoveFile catch IOException and UnauthorizedAccessException. Unless bSilent is set, each passes ex.Message straight to MessageBox.Show. Such a message is often something like "Access to the path is denied" or "The file is in use by another process", with no source, no destination and no mention of a copy or move. FsMoveFile has a worse gap. It deletes strDst first and then calls File.Move. If the move fails after the delete, the old file at strDst is already gone, and the user is not told. A caller such as the extract form moves an appended file over the original this way, so that case can cost the original.

I keep the structure and the exception filters exactly as they are, and change only what is reported. Both messages come from Lang.GetResource, like the drive and space messages in this class, so they can be translated. The default text names the source and the destination, and ex.Message follows on a new line so the system's reason is kept. In FsMoveFile a flag is set right after File.Delete(strDst) succeeds. If it is set when the catch runs, a second resource says that the earlier copy at the destination has already been deleted. I could have made the move safer instead, for example by moving to a temporary name first. That changes behaviour, though, and the task here is only to make failures understandable.

Silent calls stay silent, because the new code sits inside the existing if (!bSilent). That includes the toolbar-theme folder copy and the extract move, which both pass true. Nothing is thrown that was not thrown before, and the signatures do not change.

The placeholders are "%1" and "%2", replaced in that order. A path that itself contains "%2" would be expanded twice, which I accept as harmless. For example, a move of C:\a.fs onto a locked C:\b.fs shows only the system reason today. With the change it shows "The file C:\a.fs could not be moved to C:\b.fs." and then that reason. If the delete worked and the move then failed, the text also says the earlier copy at the destination has been deleted. A test should pin down both texts, and that nothing is shown with bSilent.

@@ -204,7 +204,8 @@
             {
                 if (!bSilent)
                 {
-                    MessageBox.Show(ex.Message, MsgTitle);
+                    string strMsg = Lang.GetResource("Global", "msgCopyFolderFailed", "The folder %1 could not be copied to %2.");
+                    MessageBox.Show(strMsg.Replace("%1", strSrc).Replace("%2", strDst) + Environment.NewLine + ex.Message, MsgTitle);
                 }
             }
         }
@@ -250,11 +251,13 @@
         /// </summary>
         public static void FsMoveFile(string strSrc, string strDst, bool bSilent)
         {
+            bool bDstDeleted = false;
             try
             {
                 if (File.Exists(strDst))
                 {
                     File.Delete(strDst);
+                    bDstDeleted = true;
                 }
                 File.Move(strSrc, strDst);
             }
@@ -262,7 +265,11 @@
             {
                 if (!bSilent)
                 {
-                    MessageBox.Show(ex.Message, MsgTitle);
+                    // Once strDst is deleted a failed move has lost it; the user must know that.
+                    string strMsg = bDstDeleted
+                        ? Lang.GetResource("Global", "msgMoveFileFailedDstDeleted", "The file %1 could not be moved to %2, whose earlier copy has been deleted already.")
+                        : Lang.GetResource("Global", "msgMoveFileFailed", "The file %1 could not be moved to %2.");
+                    MessageBox.Show(strMsg.Replace("%1", strSrc).Replace("%2", strDst) + Environment.NewLine + ex.Message, MsgTitle);
                 }
             }
         }
